Most tests in this class repeat the same wrapper: a round-1 harness in a using block. They also press or release keys one call per key, and join a pad with the same inline expression twice. The round-time test puts two unrelated cases into one method, so a failure on the first hides the second.

The tests should read as the rule they check, with the harness and input chores said once. Every existing assertion must stay, and each time case should report on its own.

Six of the tests begin with the same three lines: the method's opening brace, `using (GameHarness h = GameHarness.InRound1())`, and the brace of the using block. Each also ends with the two matching closing braces. The using block guarantees the harness is disposed whether the body finishes or an assertion throws. That guarantee matters, but stating it six times adds nothing. The shared opening also pushes the line that sets up the scenario, such as `h.Call("StartLevel", 30)`, further from the test name that describes it.

I want one private static helper, `PlayRound1(Action<GameHarness> test)`, that owns the using block and hands the harness to the body. Each test then reads `PlayRound1(h => { ... });`. The lambda's braces sit where the using block's braces sat, so every body line keeps its indentation. Only the opening `using` line and the closing `}` change shape, becoming `PlayRound1(h =>` and `});`. The bodies and their comments stay as they are.

Disposal behaves exactly as today. An xunit assertion that fails inside the lambda throws, the exception leaves through the helper's using block, the harness is disposed, and the same exception reaches the runner. A body that finishes normally also leaves through the using block. Nothing is swallowed or wrapped, so failure messages and stack traces still point at the assertion.

I considered two other ways to share the harness. A class fixture through `IClassFixture` would share one harness across tests. These tests mutate it heavily: they set `BugCombo`, call `StartLevel` with 2, 3 and 30, poke `iBugsDied`, and attach extra pads. A shared instance would leak state from one test into the next.

A harness built in the constructor and disposed through `IDisposable` would be fresh per test, because xunit makes a new class instance for each one. But it would force every test in the class to start in round 1, and the class probably also holds tests that need a harness in another state. An explicit wrapper lets each test say which start it wants.

The second repetition is key input. The diagonal test holds Up and Right with two `HoldKey` calls, then releases them with two more. The pellet test does the same for one key, O. A helper `HoldKeys(GameHarness h, bool down, params Keys[] keys)` loops over the keys in the given order and calls `h.HoldKey(key, down)` for each. `HoldKeys(h, true, Keys.Up, Keys.Right)` therefore issues HoldKey(Up, true) and then HoldKey(Right, true), the same two calls in the same order as now. The release and the single-key pellet case work the same way. The frames between press and release stay where they are.

I do not fold "hold, run one frame, release" into a single tap helper. The two tests differ after the first frame. The pellet test releases and then asserts, while the diagonal test asserts while the keys are still down, then releases and runs another frame. One shared tap helper would hide that difference, and the difference is what the diagonal test is about.

The join test writes `h.Press(Buttons.Start, h.AttachPad())` twice, with a Dismiss between. A small `JoinWithNewPad(GameHarness h)` gives that gesture a name. Inside it, C# evaluates `h.AttachPad()` before `Press` runs, just as the inline argument does today. The test still checks a dead-bug limit of 3 before anyone joins. After both joins and the Dismiss it still checks three players, the JOINED_GAME box and a limit of 1.

The round-time test is a different kind of duplication. Two `Assert.Equal` calls differ only in the seconds and the expected text. I turn it into a `[Theory]` with `[InlineData(97, "1:37")]` and `[InlineData(5, ":05")]`, and a body that asserts `Utils.TimeToString(TimeSpan.FromSeconds(seconds))` equals `shown`. The checks stay the same: 97 seconds must give "1:37" and 5 seconds must give ":05". The existing comment explaining both values stays in the method.

The theory also sharpens the test. Today, if TimeToString returns "01:37" for 97 seconds, the first assertion throws and the 5-second case never runs. With the theory, xunit runs and reports each row separately. So "1:37" can fail while ":05" passes, and the report shows which half of the rule broke. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports.

A few closure details need checking. In the next-limit test, `nextLimitRow` is a `Func<Color[]>` that captures `h`. Inside the new lambda, `h` is the lambda's parameter, and the Func is used only within the body while the harness is alive, so it behaves as before. The pellet test's `e => ...` and the round-30 test's `m => ...` are nested lambdas. Their parameter names do not clash with `h`, and locals such as `p`, `special` and `queue` become locals of the lambda without any change in meaning.

The new helpers are private static members of the test class. No other file can depend on them, and no public test name changes, so filtering tests by name still works. Running the round-time test now produces two test cases under the same method name instead of one.

The last point is what the tests must still pin down. Every assertion in the bodies stays word for word: the single pellet's negative X speed, its real Y speed and the special cost; the diagonal speed equal to MaxSpeed to three decimals and the zero vector at rest; a combo of 0 after StartLevel 2; the limit going from 3 to 1; LEVELDONE and the differing screen rows; a non-empty round-30 queue with no HERO. Only the setup around them and the way keys and joins are spelled get shorter. The round-time cases gain separate reporting.

@@ -15,10 +15,35 @@
 {
     public class RoundRuleTests
     {
+        // Runs a test body in a fresh harness with round 1 in play and its tutorial answered,
+        // and disposes the harness however the body ends.
+        private static void PlayRound1(Action<GameHarness> test)
+        {
+            using (GameHarness h = GameHarness.InRound1())
+            {
+                test(h);
+            }
+        }
+
+        // Holds (down true) or releases every given key, in the order given.
+        private static void HoldKeys(GameHarness h, bool down, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                h.HoldKey(key, down);
+            }
+        }
+
+        // Plugs in a new pad and presses Start on it, the way a player joins.
+        private static void JoinWithNewPad(GameHarness h)
+        {
+            h.Press(Buttons.Start, h.AttachPad());
+        }
+
         [Fact]
         public void PelletFiredWithTheOKeyFliesTheWayTheBugFaces()
         {
-            using (GameHarness h = GameHarness.InRound1())
+            PlayRound1(h =>
             {
                 Player p = h.Players[0];
                 p.PelletLevel = 1;
@@ -26,53 +51,52 @@
                 int special = p.SpecialValue;
                 // O is held for exactly one frame; Single then demands exactly one pellet, which
                 // must fly left, have a real Y speed and cost special.
-                h.HoldKey(Keys.O, true);
+                HoldKeys(h, true, Keys.O);
                 h.Frames(1);
-                h.HoldKey(Keys.O, false);
+                HoldKeys(h, false, Keys.O);
                 Effect pellet = h.Get<List<Effect>>("effectList").Single(e => e.effectType == Game1.EFFECT.PELLET);
                 Assert.True(pellet.Speed.X < 0);
                 Assert.False(float.IsNaN(pellet.Speed.Y));
                 Assert.True(p.SpecialValue < special);
-            }
+            });
         }
 
         [Fact]
         public void DiagonalMoveIsNoFasterThanAStraightOneAndRestIsStill()
         {
-            using (GameHarness h = GameHarness.InRound1())
+            PlayRound1(h =>
             {
                 Player p = h.Players[0];
-                h.HoldKey(Keys.Up, true);
-                h.HoldKey(Keys.Right, true);
+                HoldKeys(h, true, Keys.Up, Keys.Right);
                 h.Frames(1);
                 // Up and Right together must give a speed of MaxSpeed, to three decimals, and not
                 // about 1.41 times it.
                 Assert.Equal(p.MaxSpeed, p.Bug.Speed.Length(), 3);
-                h.HoldKey(Keys.Up, false);
-                h.HoldKey(Keys.Right, false);
+                HoldKeys(h, false, Keys.Up, Keys.Right);
                 h.Frames(1);
                 Assert.Equal(Vector2.Zero, p.Bug.Speed);
-            }
+            });
         }
 
-        [Fact]
-        public void RoundTimeShowsMinutesAndSeconds()
+        [Theory]
+        [InlineData(97, "1:37")]
+        [InlineData(5, ":05")]
+        public void RoundTimeShowsMinutesAndSeconds(int seconds, string shown)
         {
             // 97 seconds is 1 minute 37; under a minute the minutes are left out, so 5 seconds
             // gives :05.
-            Assert.Equal("1:37", Utils.TimeToString(TimeSpan.FromSeconds(97)));
-            Assert.Equal(":05", Utils.TimeToString(TimeSpan.FromSeconds(5)));
+            Assert.Equal(shown, Utils.TimeToString(TimeSpan.FromSeconds(seconds)));
         }
 
         [Fact]
         public void ComboIsCountedOnlyForTheRoundItWasMade()
         {
-            using (GameHarness h = GameHarness.InRound1())
+            PlayRound1(h =>
             {
                 h.Players[0].BugCombo = 4;
                 h.Call("StartLevel", 2);
                 Assert.Equal(0, h.Players[0].BugCombo);
-            }
+            });
         }
 
         [Fact]
@@ -92,24 +116,24 @@
         [Fact]
         public void PlayerJoiningMidRoundChangesTheDeadLimitAsItsBoxSays()
         {
-            using (GameHarness h = GameHarness.InRound1())
+            PlayRound1(h =>
             {
                 // One player gives a limit of 3; after two more pads join, with the first join's
                 // box answered in between, three players give 1.
                 Assert.Equal(3, h.Get<int>("iDeadBugLimit"));
-                h.Press(Buttons.Start, h.AttachPad());
+                JoinWithNewPad(h);
                 h.Dismiss();
-                h.Press(Buttons.Start, h.AttachPad());
+                JoinWithNewPad(h);
                 Assert.Equal(3, h.Players.Count);
                 Assert.Equal(Game1.MSGBOX.JOINED_GAME, h.MsgBox);
                 Assert.Equal(1, h.Get<int>("iDeadBugLimit"));
-            }
+            });
         }
 
         [Fact]
         public void NextLimitPreviewsTheReplayAfterAFailedRound()
         {
-            using (GameHarness h = GameHarness.InRound1())
+            PlayRound1(h =>
             {
                 h.Call("StartLevel", 3);
                 // Four deaths in round 3 fail it; two frames end the round and Dismiss answers its
@@ -131,20 +155,20 @@
                 // row without running a frame.
                 h.Set("iBugsDied", 0);
                 Assert.NotEqual(failed, nextLimitRow());
-            }
+            });
         }
 
         [Fact]
         public void Round30QueuesNoHeroBugs()
         {
-            using (GameHarness h = GameHarness.InRound1())
+            PlayRound1(h =>
             {
                 h.Call("StartLevel", 30);
                 Stack<LevelMove> queue = h.Get<Stack<LevelMove>>("levelMoveStack");
                 Assert.NotEmpty(queue);
                 // The queue may hold any bug type but HERO.
                 Assert.DoesNotContain(queue, m => m.Bug.BugType == Game1.BUGS.HERO);
-            }
+            });
         }
     }
 }
